The end-of-day speed-up applies one speed to everything it touches: the fades to and from black, the waits before the diary and history page, the stat reveal and the morning fade. Many players want the blackouts short but the stat reveal at a readable pace, or the reverse, and today the only choice is all parts at one speed. Each of these four parts should be able to run at its own speed, and any part left unset should keep following EndOfDay_Speed, so that existing configurations behave exactly as before.

Today one entry drives everything. Factor() reads _speed.Value, and OnBeforeEnter takes that single factor and hands it to Apply for every classified state. It does not matter whether the state is the DAY "Reset Day" fade to black, the Float On stat rows or the morning fade. The Kind enum already sorts the states by what they are. Nothing groups those kinds into parts a player would name, and nothing lets a part run at its own speed. A player who sets EndOfDay_Speed to 8 to get through the blackouts quickly also gets the stat rows at eight times speed.

I want four parts that match how the sequence looks on screen. The fades cover the Reset Day fade to black, the diary exit with its audio mixer fade, the history fade-in, the exit sign and the save fades. The diary part covers the DAY "Fade In Diary" wait and the history "Fade Up" wait. The stats part covers the Float On wait and the row fades and delays. The morning part covers "Fade Out Loading Icon 2". A small private Phase enum holds these, and a static PhaseOf maps each Kind onto one. I put PhaseOf next to Classify because it is more classification knowledge. Every kind outside the diary, stats and morning groups falls to the fade part through the default branch.

Each part gets a float preference with default 0, and 0 means "not set, follow EndOfDay_Speed". I considered making the new entries default to 4 and dropping the shared speed. That would break anyone who has already raised or lowered EndOfDay_Speed, because their value would silently stop applying. Keeping EndOfDay_Speed as the fallback, with its key, default and description untouched, means an existing configuration file gives exactly today's durations.

SpeedEntry(phase) picks the entry to use. It takes the part's own entry when that value is above 0, and _speed otherwise. The comparison v > 0f is false for 0, for negatives and for NaN, so all three count as unset. That matches the idea that only a deliberate positive speed should override anything.

Factor becomes a static function of a speed value with the same formula. NaN or anything at or below 1 gives 1, and anything else gives 1/s. Returning the entry rather than its value matters for the warning. Today _warnedSpeed is one bool, and the message names EndOfDay_Speed. With several entries, the warning has to name the entry that actually caused the part to stay vanilla. So _warnedSpeed becomes a set of entry identifiers.

I keep the existing rule that the flag is recorded even when no warning is written. The identifier goes into the set on every vanilla return, and the message appears only when the speed is below 1 and the identifier is not yet in the set. For EndOfDay_Speed the text stays "leaving the end of day vanilla". For a part entry it says which part stays vanilla, because the rest of the sequence may still be shortened.

The per-part speed is looked up on every entry, after the existing restore of pending values. So a changed preference takes effect the next time the state is entered. The restore-first rule still guarantees that scaling starts from the original value. That ordering is unchanged; only the factor passed to Apply differs.

The gating stays as it is. The morning part is still edited only when _morningFade is on. Every other part is still edited only after a DAY "Reset Day" has armed the feature. The 0.5 s floor still applies only to Reset Day waits and fade-outs, through the fadeMin line in Apply, which I leave alone. One thing falls out of this: Reset Day belongs to the fade part, so a fade speed that is high enough still cannot take the first fade to black below ResetDayMin.

For diagnosis I add two log touches tied to this purpose. When "Reset Day" first arms the feature in a scene, one line lists the speed each part will run at, showing "off" for the morning part when its switch is off and "vanilla" for a part whose speed resolves to a factor of 1. The arming condition becomes "Reset Day and not yet armed" only so that this line is written once. The flag ends up exactly where it does today. The per-state line in Apply gains the part label and the speed, so that a shortened state can be traced to the entry that shortened it. Apply therefore takes the speed alongside the factor.

Take a hypothetical 2 s wait in Float On "State 1" with EndOfDay_Speed at 4 and EndOfDay_StatsSpeed at 10. Under the present lines the factor is 0.25 and the wait becomes 0.5 s. Under the new lines the stats part resolves to its own entry, the factor is 0.1 and the wait becomes 0.2 s. In the same end of day a 1 s Reset Day wait becomes 0.5 s in both cases: the fade part still follows EndOfDay_Speed, and 0.25 s is raised to the 0.5 s floor.

A second case sets EndOfDay_FadeSpeed to 1 with EndOfDay_Speed at 4. Today a 1 s Reset Day fade-out becomes 0.5 s. With the change the fade part's factor is 1, Apply is not called for it, and no warning is written because 1 is not below 1. The diary, stats and morning parts still run four times faster. With EndOfDay_DiarySpeed at 0.5 instead, the diary waits stay vanilla, and one warning names EndOfDay_DiarySpeed and the diary part.

The pinned behaviour should look like this. With all new entries at 0 every duration matches the current result. A part entry above 1 changes only that part's durations. A part entry of exactly 1 leaves that part untouched while the others are scaled. Negative and NaN part entries fall back to EndOfDay_Speed. The ResetDayMin and MinDur floors still hold at any part speed, and each entry warns at most once per run.

The warning uses the entry's Identifier, which MelonLoader provides, so no new import is needed. SpeedSummary walks the Phase values with Enum.GetValues from System, which the file already imports.

@@ -9,7 +9,9 @@
 namespace BluePrinceQoL.Features;
 
 // Shortens the end-of-day fades and waits by lowering the constant durations of a few known
-// PlayMaker states just before they are entered. Every changed value is put back when its state
+// PlayMaker states just before they are entered. The states fall into four parts (fades to and
+// from black, the diary waits, the stat reveal and the morning fade); each part can run at its own
+// speed and otherwise follows EndOfDay_Speed. Every changed value is put back when its state
 // is entered again, is no longer active, or the scene changes. Saving, stats and the day change
 // themselves are left alone.
 public class EndOfDayFeature : Feature
@@ -35,6 +37,11 @@
     private MelonPreferences_Entry<float> _speed;
     private MelonPreferences_Entry<bool> _statsAtOnce;
     private MelonPreferences_Entry<bool> _morningFade;
+    // Optional speeds for each part of the end of day; a value not above 0 means "use _speed".
+    private MelonPreferences_Entry<float> _fadeSpeed;
+    private MelonPreferences_Entry<float> _diarySpeed;
+    private MelonPreferences_Entry<float> _statsSpeed;
+    private MelonPreferences_Entry<float> _morningSpeed;
 
     // state pointer -> category, decided once per state.
     private readonly Dictionary<nint, Kind> _kinds = new();
@@ -45,7 +52,8 @@
     // Only after a "Reset Day" has been seen are the other end-of-day states edited; the morning
     // fade has its own switch instead.
     private bool _armed;
-    private bool _warnedSpeed;
+    // Identifiers of the speed entries whose "< 1" warning has already been handled this run.
+    private readonly HashSet<string> _warnedSpeed = new();
 
     public EndOfDayFeature()
     {
@@ -72,6 +80,15 @@
         SaveFade,        // SAVE & CONTINUE "Save & Continue" / "Save & Quit"
     }
 
+    // The parts of the end of day that can each run at their own speed.
+    private enum Phase
+    {
+        Fade,     // fades to and from black and the sound fades with them
+        Diary,    // the waits before the diary and the history page appear
+        Stats,    // the wait before the stat rows and the rows' own fades and delays
+        Morning,  // the fade at the start of the next day
+    }
+
     protected override void CreatePrefs()
     {
         _speed = Core.Prefs.CreateEntry("EndOfDay_Speed", 4f,
@@ -83,6 +100,18 @@
         _morningFade = Core.Prefs.CreateEntry("EndOfDay_MorningFade", true,
             "EndOfDay: morning fade",
             "Also shorten the 1 s fade at the start of the next day (before the morning music)");
+        _fadeSpeed = Core.Prefs.CreateEntry("EndOfDay_FadeSpeed", 0f,
+            "EndOfDay: fade speed",
+            "Speed for the fades to and from black and the sound fades with them (first fade to black, diary exit, history fade-in, exit sign, save). 0 = use EndOfDay_Speed");
+        _diarySpeed = Core.Prefs.CreateEntry("EndOfDay_DiarySpeed", 0f,
+            "EndOfDay: diary speed",
+            "Speed for the waits before the diary and the history page appear. 0 = use EndOfDay_Speed");
+        _statsSpeed = Core.Prefs.CreateEntry("EndOfDay_StatsSpeed", 0f,
+            "EndOfDay: stats speed",
+            "Speed for the wait before the stat rows and for the rows' fades and delays. 0 = use EndOfDay_Speed");
+        _morningSpeed = Core.Prefs.CreateEntry("EndOfDay_MorningSpeed", 0f,
+            "EndOfDay: morning speed",
+            "Speed for the fade at the start of the next day, when EndOfDay_MorningFade is on. 0 = use EndOfDay_Speed");
         FsmHooks.BeforeEnter += OnBeforeEnter;
     }
 
@@ -95,12 +124,55 @@
         _armed = false;
     }
 
-    private float Factor()
-    {
-        var s = _speed.Value;
+    // Turns a speed into the factor durations are multiplied by.
+    private static float Factor(float s)
+    {
         // Speed 4 gives a factor of 0.25. Speeds of 1 or less, and NaN, give 1, which means no
         // change.
         return float.IsNaN(s) || s <= 1f ? 1f : 1f / s;
+    }
+
+    // The speed entry a part of the end of day follows: its own entry when that is above 0, and
+    // EndOfDay_Speed otherwise (0, negative values and NaN all mean "not set").
+    private MelonPreferences_Entry<float> SpeedEntry(Phase phase)
+    {
+        var own = phase switch
+        {
+            Phase.Diary => _diarySpeed,
+            Phase.Stats => _statsSpeed,
+            Phase.Morning => _morningSpeed,
+            _ => _fadeSpeed,
+        };
+        return own.Value > 0f ? own : _speed;
+    }
+
+    private static string PhaseLabel(Phase phase) => phase switch
+    {
+        Phase.Diary => "diary",
+        Phase.Stats => "stats",
+        Phase.Morning => "morning",
+        _ => "fades",
+    };
+
+    // One line naming the speed each part will run at, written when an end of day begins.
+    private string SpeedSummary()
+    {
+        var parts = new List<string>();
+        foreach (Phase phase in Enum.GetValues(typeof(Phase)))
+        {
+            string v;
+            if (phase == Phase.Morning && !_morningFade.Value)
+            {
+                v = "off";
+            }
+            else
+            {
+                var s = SpeedEntry(phase).Value;
+                v = Factor(s) >= 1f ? "vanilla" : $"x{s:0.##}";
+            }
+            parts.Add($"{PhaseLabel(phase)} {v}");
+        }
+        return string.Join(", ", parts);
     }
 
     private void OnBeforeEnter(FsmState state)
@@ -126,7 +198,13 @@
         }
         if (kind == Kind.None || !Enabled) return;
         // Arming happens even when nothing is then edited, and it lasts until the next scene load.
-        if (kind == Kind.DayResetDay) _armed = true;
+        if (kind == Kind.DayResetDay && !_armed)
+        {
+            _armed = true;
+            // Written once per arming, so the log shows which speed each part of this end of day
+            // runs at.
+            Core.Log.Msg($"[{Name}] end of day speeds: {SpeedSummary()}");
+        }
         if (kind == Kind.DayMorningFade)
         {
             if (!_morningFade.Value) return;
@@ -135,19 +213,25 @@
         {
             return;
         }
-        var f = Factor();
+        // Each part follows its own speed entry when that is set, and EndOfDay_Speed otherwise.
+        var phase = PhaseOf(kind);
+        var entry = SpeedEntry(phase);
+        var speed = entry.Value;
+        var f = Factor(speed);
         if (f >= 1f)
         {
-            if (_speed.Value < 1f && !_warnedSpeed)
-            {
-                Core.Log.Warning($"[{Name}] EndOfDay_Speed {_speed.Value} < 1; leaving the end of day vanilla");
-            }
-            // The warning is written at most once per run. Speeds of exactly 1 or NaN return here
-            // without it.
-            _warnedSpeed = true;
+            var id = entry.Identifier;
+            if (speed < 1f && !_warnedSpeed.Contains(id))
+            {
+                var what = entry == _speed ? "the end of day" : $"the {PhaseLabel(phase)} part of the end of day";
+                Core.Log.Warning($"[{Name}] {id} {speed} < 1; leaving {what} vanilla");
+            }
+            // Each entry's warning is written at most once per run. Speeds of exactly 1 or NaN
+            // return here without it.
+            _warnedSpeed.Add(id);
             return;
         }
-        Apply(state, kind, f);
+        Apply(state, kind, f, speed);
     }
 
     public override void OnUpdate()
@@ -171,7 +255,7 @@
 
     // ---- editing ------------------------------------------------------------------------
 
-    private void Apply(FsmState state, Kind kind, float f)
+    private void Apply(FsmState state, Kind kind, float f, float speed)
     {
         var acts = state.Actions;
         if (acts == null) return;
@@ -258,7 +342,7 @@
         // Any earlier entry for this pointer was already removed on entry, so no edits are lost by
         // overwriting.
         _pending[state.Pointer] = pend;
-        Core.Log.Msg($"[{Name}] {state.Fsm?.GameObject?.name} / {state.Name}: {string.Join(", ", log)}");
+        Core.Log.Msg($"[{Name}] {state.Fsm?.GameObject?.name} / {state.Name} ({PhaseLabel(PhaseOf(kind))} x{speed:0.##}): {string.Join(", ", log)}");
     }
 
     // Shortens one constant duration by the factor, never below min, and remembers the original.
@@ -359,6 +443,25 @@
         return Kind.None;
     }
 
+    // The part of the end of day a state belongs to, which decides the speed it runs at.
+    private static Phase PhaseOf(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.DayFadeInDiary:
+            case Kind.HistoryFadeUp:
+                return Phase.Diary;
+            case Kind.FloatOnWait:
+            case Kind.FloatOnRows:
+                return Phase.Stats;
+            case Kind.DayMorningFade:
+                return Phase.Morning;
+            default:
+                // Reset Day, the diary exit, the history fade-in, the exit sign and the save fades.
+                return Phase.Fade;
+        }
+    }
+
     // Whether the state has an enabled action of type T.
     private static bool Has<T>(FsmState state) where T : FsmStateAction
     {
